The shared test fixture registers only one banner, and that banner is its own context. Any context lookup that simply hands back the def it was asked about therefore passes the GetContext test, because the header text comes out as "Banners/Banner.asset" either way. Nothing covers a banner without a context either. The fixture should hold a banner whose context is a different banner, and one with no context, with their ids exposed to the tests. It should also fail clearly if the banner setup order ever drifts from the indexes it reads.

The constructor creates the ResourcePaths and register assets and both container assets. It registers Sword and Shield in ItemContainer and one Item at "Banners/Banner.asset" in BannerContainer, then rebuilds both LUTs. It reads ids by position from AssetDescriptions. For the banner it takes AssetDescriptions[0], stores its AssetGuid in BannerId and sets `banner.ContextInfo = banner`. The comment beside that line says the register's GetContext test relies on it.

That self-reference is the weakness. A test of the register calls GetContext(host.BannerId) and compares the HeaderText with "Banners/Banner.asset". BannerContainer.GetContext returns GetAssetDefById(guid).ContextInfo. With the fixture as it is, that value is the same object as GetAssetDefById(guid). So a register that skipped the context and returned the presentable def, or the def itself, would produce exactly the same header text. The test cannot tell following ContextInfo apart from ignoring it. There is also no banner whose ContextInfo is null, so nothing checks what a context lookup does when a def has no context.

I want two more banners in BannerContainer. The quest banner, at "Banners/Quest.asset", has the first banner as its context. The plain banner, at "Banners/Plain.asset", keeps the default null ContextInfo. For the quest banner, GetContext has to give "Banners/Banner.asset", while its own HeaderText is "Banners/Quest.asset", so the two readings finally differ. For the plain banner the container's GetContext yields null. Both new ids go on Host as readonly GUIDUnion fields, QuestBannerId and PlainBannerId, beside BannerId. BannerId keeps its name, its value and its self-context, so the existing test still gets "Banners/Banner.asset".

Here is an example. Today GetContext(BannerId) yields the banner def, with HeaderText "Banners/Banner.asset". The same is true after the change. With the new lines, GetContext(QuestBannerId) also yields the banner def, so "Banners/Banner.asset", whereas GetPresentable(QuestBannerId) yields the quest def, whose HeaderText is "Banners/Quest.asset". A register that mixed the two up would now fail a test that compares them.

I could use a different Item type or a new container for the second case, but that would spread the concern over more classes. BannerDef already implements IResourceAssetContextInfo and IPresentableResourceAsset, and its Path serves as its header text. More banners in the same container are the smallest fixture that separates the def from its context. The existing private Register helper already works for any IResourceAssetContainer, so the two new registrations are plain calls after the first banner's. They come before RebuildLUT, as the file's own comment about setup order requires. Banners are Items, per the BannerDef doc, so nothing new is needed there.

Reading defs by index is what makes this fragile. The ids come from AssetDescriptions[0], [1] and so on, and they are only right if each Register call appends one def in call order. With three banners, a reordering would silently swap which id means "self context" and which means "points at the banner". The failure would then show up in a register test and look like a register bug. So I add a small private helper, BannerDefAt. It reads the BannerContainer def at an index and checks that its Path equals the expected Resources path. If not, it throws an InvalidOperationException naming the path, the index and the container type. Path is the Resources-relative path, as the header text "Banners/Banner.asset" shows, so the expected strings are the same suffixes passed to Register. I keep the item lookups as they are, since their indexes are already documented and nothing about them changes.

The order inside the constructor matters. The ContextInfo assignments have to happen after the ids are read, and they stay after RebuildLUT, as the banner's assignment is today. The quest banner gets `quest.ContextInfo = banner`, not a copy, so GetContext returns the very def that GetAssetDefById(BannerId) returns, and a test can use Assert.Same. The plain banner gets no assignment at all. Its null comes from the property's default, and that is exactly the case I want covered.

Beyond the fixture itself, the file header comment says the ids of "the banner" are saved, so it needs to describe three banners and their contexts. The comment beside the banner's self-context stays true, and I extend it to mention the other two. A comment by the new Register calls records the banner indexes, the same way the existing one records the item indexes. The assertions on ItemContainer.GetAll, FindOwner(BannerId), GetPresentable(BannerId) and GetContainersOfSubType are unaffected: BannerContainer is still the only context container, and the item container still holds Sword and Shield.

Tests that should follow from this: GetContext(QuestBannerId) is the same object as the banner def, and its HeaderText is "Banners/Banner.asset". GetPresentable(QuestBannerId) is the quest def, not the banner. FindOwner gives BannerContainer for all three banner ids. The register's GetContext on PlainBannerId gives no context. That last one is worth pinning down carefully, since the register's null handling is not visible from here and probably just passes the container's null through.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared fixture the tests run against: the asset table, ResourcePaths, the register
- * and two filled containers, with the ids of the Sword, the Shield and the banner saved for the
- * tests. BannerDef and BannerContainer give the register a container whose defs are presentable
+ * and two filled containers, with the ids of the Sword, the Shield and three banners saved for the
+ * tests: one that is its own context, one whose context is the first, and one with none.
+ * BannerDef and BannerContainer give the register a container whose defs are presentable
  * and carry context info, which ItemContainer does not. The setup order matters: each container
  * asset must exist before its Instance is used, and RebuildLUT runs only after every item is
  * registered.
@@ -20,6 +21,17 @@
     public readonly Item Sword, Shield;
     public readonly GUIDUnion SwordId, ShieldId, BannerId;
 
+    /// <summary>
+    /// A second banner whose context is the first banner, so a context lookup has to follow the
+    /// def's ContextInfo rather than return the def it was asked about.
+    /// </summary>
+    public readonly GUIDUnion QuestBannerId;
+
+    /// <summary>
+    /// A third banner that has no context at all.
+    /// </summary>
+    public readonly GUIDUnion PlainBannerId;
+
     public Host()
     {
         // Every asset lies under this Resources folder, so its Resources path is what follows it,
@@ -35,15 +47,25 @@
         // index 1, the indexes read below.
         Sword = Register(ItemContainer.Instance, resources + "Items/Sword.asset");
         Shield = Register(ItemContainer.Instance, resources + "Items/Shield.asset");
+        // BannerContainer holds Banner at index 0, Quest at index 1 and Plain at index 2.
         Register(BannerContainer.Instance, resources + "Banners/Banner.asset");
+        Register(BannerContainer.Instance, resources + "Banners/Quest.asset");
+        Register(BannerContainer.Instance, resources + "Banners/Plain.asset");
         ItemContainer.Instance.RebuildLUT();
         BannerContainer.Instance.RebuildLUT();
         SwordId = ItemContainer.Instance.AssetDescriptions[0].AssetGuid;
         ShieldId = ItemContainer.Instance.AssetDescriptions[1].AssetGuid;
-        BannerDef banner = BannerContainer.Instance.AssetDescriptions[0];
+        BannerDef banner = BannerDefAt(0, "Banners/Banner.asset");
+        BannerDef quest = BannerDefAt(1, "Banners/Quest.asset");
+        BannerDef plain = BannerDefAt(2, "Banners/Plain.asset");
         BannerId = banner.AssetGuid;
-        // The banner is its own context, which the register's GetContext test relies on.
+        QuestBannerId = quest.AssetGuid;
+        PlainBannerId = plain.AssetGuid;
+        // The banner is its own context, which the register's GetContext test relies on. The
+        // quest banner points at the banner, so its context reads "Banners/Banner.asset" and not
+        // its own path; the plain banner keeps a null context.
         banner.ContextInfo = banner;
+        quest.ContextInfo = banner;
         // Only Sword gets its ContainerGuid, and Sword is the only item the tests look up by self
         // reference.
         Sword.ContainerGuid = SwordId;
@@ -59,6 +81,20 @@
         AssetDatabase.CreateAsset(item, path);
         container.TryRegisterAsset(item);
         return item;
+    }
+
+    /// <summary>
+    /// Reads the banner def at the given index and checks that it is the one made from the expected
+    /// Resources path, so a change in the setup order fails here instead of in an unrelated test.
+    /// </summary>
+    private static BannerDef BannerDefAt(int index, string path)
+    {
+        BannerDef def = BannerContainer.Instance.AssetDescriptions[index];
+        if (def.Path != path)
+        {
+            throw new System.InvalidOperationException($"Expected {path} at index {index} of {typeof(BannerContainer)}, found {def.Path}.");
+        }
+        return def;
     }
 }
 
